The exploration screen can hold two door selections at once: one for opening or entering a door, one for discarding a door. A click always answers the discard selection, but the door buttons show whichever selection was refreshed last, so a player can click a door that is not a valid discard. When either selection ends, every door goes dead even though the other still waits for an answer, and discard doors stay raised above the rest of the screen. The doors should always match the selection a click would answer, and drop back once the discard selection is over.

The panel keeps one completion handler per kind of door selection, and `DoorClicked` tests the discard handler first. That gives a clear rule for which selection a click answers when both are pending. The buttons follow no such rule. `UpdateActivationEnabled` paints the doors from whatever activation it is handed, and `Deactivate` disables every button whatever else is still waiting. The click order and the painted state can therefore disagree.

Take three doors holding cards A, B and C. An open-or-enter selection is pending with choices A and B, and then a discard selection arrives with choices B and C, both enabled. Configuring the discard leaves B and C clickable and raised, which is correct. If the open-or-enter activation is now refreshed, the present loop makes A and B clickable, turns C off and lowers all of them. A click on A then goes to the discard handler with a card that is not among its choices, while C, a valid discard, cannot be clicked.

The second failure comes at the end of the discard. `Deactivate` clears only the discard handler, then sets `interactable` to false on all three doors. The open-or-enter handler is still set, so the panel is waiting for a click that no button will deliver until something refreshes that activation again. The same happens in reverse: ending the open-or-enter selection kills the buttons of a discard that is still pending.

The cause is that the panel remembers the handlers but not the activations they belong to, so `Deactivate` has nothing to repaint from. I keep the activation next to its handler, set and cleared in the same branches. `CurrentDoorSelection` then picks the discard activation when the discard handler is set and the open-or-enter one otherwise, which is the order `DoorClicked` uses. With neither pending it returns null.

The painting moves into `ShowDoorSelection`, which takes that activation or null. In the example, refreshing the open-or-enter activation while the discard is pending now changes nothing: B and C stay clickable and raised. Deactivating the discard then shows the open-or-enter selection again, so A and B are clickable, C is not, and none is raised. When that one ends too, the helper receives null and every door is disabled and lowered.

I considered making `DoorClicked` reject a card that is not among the discard choices. That would stop the wrong card from reaching the handler, but A would still look clickable, C would still be blocked, and the doors would still be dead after `Deactivate`. Reversing the preference in `DoorClicked` is no better, since the discard doors are the ones deliberately raised. Keeping the click rule and making the buttons obey it is the smaller and clearer step.

Skipping a refresh of the waiting activation loses nothing, because its `IsEnabled` and `CardChoices` are read when the doors are handed back to it. If it was disabled in the meantime, the doors stay disabled until its next refresh. I skip only that one case, an open-or-enter refresh behind a pending discard; any other refresh still paints from the activation passed in. The select-card activation view uses one activation variable for configuring, refreshing and deactivating, so the stored reference should be the same object it refreshes.

Configuring needs the same care. An open-or-enter selection configured behind a pending discard currently takes over the buttons straight away. `ConfigureWithSelectCardActivation` still calls `ConfigureWithGame` first, so that card comparisons run against fresh door views, but then it paints `CurrentDoorSelection` rather than its own argument. With only one selection pending the two are the same, so the ordinary flow gives the same buttons and sorting as today.

One visible difference also applies to a lone discard: its doors lose `overrideSorting` as soon as the selection is deactivated, where today they keep it until a later refresh. I want that, since nothing is being chosen any more, but the animation that moves a discarded card probably starts around then, and it still has to be checked that it does not lean on the raised door. It is also worth confirming that the engine drops a discarded card from the waiting activation's choices, because the door view may hold that card until the next refresh from the game.

A test should pin down the A, B, C sequence: after the discard is configured and the open-or-enter activation refreshed, only B and C are interactable and raised; after the discard is deactivated, only A and B are interactable and nothing is raised; after the last deactivation, nothing is interactable. The reverse ending matters as well, with open-or-enter deactivated first and B and C still live. A single selection of each kind, enabled and disabled, guards the common path.

@@ -3,7 +3,9 @@
  * and passes explore and door clicks back to the engine through stored completion handlers. It
  * also plays coroutine animations for exploring and for opening a door. An activation call stores
  * a handler and sets which controls are enabled, the matching click invokes it, and Deactivate
- * clears it. ConfigureWithGame is the shared refresh step that both configure paths and the end of
+ * clears it. While an open-or-enter and a discard selection are both pending, the doors show the
+ * discard one, which is also the one a click answers.
+ * ConfigureWithGame is the shared refresh step that both configure paths and the end of
  * the explore animation go through. The animations load additive scenes by name, wait a frame
  * before looking up their controller object, and unload the scene when done.
  */
@@ -30,11 +32,16 @@
         private Action _exploreCompletionHandler;
         /// <summary>
         /// The two select-card handlers are stored apart by SelectCardsReason, and DoorClicked
-        /// prefers the discard handler when both are set.
+        /// prefers the discard handler when both are set. Each handler's activation is kept with
+        /// it, so that the doors can be shown again for the selection that is still pending.
         /// </summary>
         [NonSerialized]
         private Action<CardController> _selectCardOpenOrEnterCompletionHandler;
         private Action<CardController> _selectCardToDiscardCompletionHandler;
+        [NonSerialized]
+        private SelectCardActivation _selectCardOpenOrEnterActivation;
+        [NonSerialized]
+        private SelectCardActivation _selectCardToDiscardActivation;
 
         public Image DoorGridBackground;
         public DoorView[] DoorViews;
@@ -253,59 +260,76 @@
             if (activation.SelectCardReason == SelectCardsReason.OpeningOrEnteringDoor)
             {
                 this._selectCardOpenOrEnterCompletionHandler = completionHandler;
+                this._selectCardOpenOrEnterActivation = activation;
             }
             else
             {
                 this._selectCardToDiscardCompletionHandler = completionHandler;
-            }
-            // ConfigureWithGame runs first, so the enabled check below compares the choices
-            // against the door views as just configured from the game.
+                this._selectCardToDiscardActivation = activation;
+            }
+            // ConfigureWithGame runs first, so the choices are compared against the door views as
+            // just configured from the game. The doors may still belong to a pending discard.
             ConfigureWithGame(activation.GameController);
-            UpdateActivationEnabled(activation);
+            ShowDoorSelection(CurrentDoorSelection());
         }
 
         public void Deactivate(SelectCardActivation activation)
         {
-            // Only the handler for this activation's reason is cleared, but every door button is
-            // disabled.
+            // Only the selection for this activation's reason is cleared. The doors go back to the
+            // other selection if it is still pending, and are all disabled otherwise.
             if (activation.SelectCardReason == SelectCardsReason.OpeningOrEnteringDoor)
             {
                 _selectCardOpenOrEnterCompletionHandler = null;
+                _selectCardOpenOrEnterActivation = null;
             }
             else
             {
                 _selectCardToDiscardCompletionHandler = null;
-            }
+                _selectCardToDiscardActivation = null;
+            }
+            ShowDoorSelection(CurrentDoorSelection());
+        }
+
+        public void UpdateActivationEnabled(SelectCardActivation activation)
+        {
+            // A pending discard keeps the doors. The selection waiting behind it has its state
+            // read when Deactivate hands the doors back.
+            if (this._selectCardToDiscardCompletionHandler != null
+                && activation.SelectCardReason == SelectCardsReason.OpeningOrEnteringDoor)
+            {
+                return;
+            }
+            ShowDoorSelection(activation);
+        }
+
+        /// <summary>
+        /// The selection that DoorClicked would answer, or null when none is pending.
+        /// </summary>
+        private SelectCardActivation CurrentDoorSelection()
+        {
+            return this._selectCardToDiscardCompletionHandler != null
+                ? this._selectCardToDiscardActivation
+                : this._selectCardOpenOrEnterActivation;
+        }
+
+        private void ShowDoorSelection(SelectCardActivation selection)
+        {
             foreach (var doorView in DoorViews)
             {
-                doorView.Button.interactable = false;
-            }
-        }
-
-        public void UpdateActivationEnabled(SelectCardActivation activation)
-        {
-            foreach (var doorView in DoorViews)
-            {
-                // A door is clickable only while the activation is enabled and its card is among
-                // the choices.
-                doorView.Button.interactable = activation.IsEnabled
-                    && activation.CardChoices.Contains(doorView.Card);
-                // overrideSorting is reset on every view and turned back on only for choosable
-                // doors in a discard selection, so those canvases draw with their own sorting
-                // order.
-                doorView.Canvas.overrideSorting = false;
-                if (activation.SelectCardReason == SelectCardsReason.DiscardingDoor
-                    && activation.CardChoices.Contains(doorView.Card))
-                {
-                    doorView.Canvas.overrideSorting = true;
-                }
+                // A door is clickable only while the selection is enabled and its card is among
+                // the choices. With no selection, no door is.
+                bool isChoice = selection != null && selection.CardChoices.Contains(doorView.Card);
+                doorView.Button.interactable = isChoice && selection.IsEnabled;
+                // Only choosable doors in a discard selection draw with their own sorting order.
+                doorView.Canvas.overrideSorting = isChoice
+                    && selection.SelectCardReason == SelectCardsReason.DiscardingDoor;
             }
         }
 
         public void DoorClicked(DoorView view)
         {
             // Handlers are not cleared here, so repeated clicks call them again until Deactivate
-            // runs.
+            // runs. CurrentDoorSelection must follow the same order of preference.
             if (this._selectCardToDiscardCompletionHandler != null)
             {
                 this._selectCardToDiscardCompletionHandler(view.Card);
